Unit.Parse only recognises a sign when it matches the table's spelling exactly. Settings written with ordinary keyboard or instrument spellings are rejected with a FormatException, even though they name a unit the table already knows. Examples are "°C" or "°F" written as a degree sign plus a letter, "m³" or "g/cm³" with a superscript, "m3" or "g/cm3" with a bare exponent, and "kN·m" with a middle dot. These equivalent spellings should resolve to the same units. Every sign accepted today must keep working, and unknown signs must still fail with the same message.

Parse trims the incoming sign and looks it up in _UNITS, a dictionary keyed by each Unit's _sign exactly as declared. The declared signs use particular forms. Temperatures are the single characters ℉ and ℃, volume and density write the exponent with a caret as m^3 and g/cm^3, and torque joins its factors with a full stop as kN.m. The lookup uses the default ordinal comparer, so any other spelling of the same sign misses. A site that types "°C" with a degree sign followed by C gets "未知的单位: °C" whenever that unit property is read. The same happens for "m³", "m3", "g/cm3" and "kN·m", which instruments and spreadsheets produce routinely. The table already carries both "kN" and "kn" for the same unit, so it is clearly meant to tolerate the spellings sites actually use. The structural variants are the gap.

I want every lookup, including the one that builds the dictionary, to go through a single canonicalising step. That step folds "°C" and "°F" onto ℃ and ℉, a superscript ² or ³ onto a plain digit, and a middle dot onto a full stop. It then puts a caret in front of a digit that directly follows a letter, so "m3" and "m³" both become "m^3". Keying _UNITS by the same function keeps the table and the lookups from drifting apart. Every declared sign is already canonical, so the keys do not change, and nothing that parses today can parse differently. Trim still happens first, as before.

The code suggests a few other routes. I could add alias entries to the table, the way "kn" sits next to "kN". That would mean a separate entry for every combination: °C, °F, m3, m³, g/cm3, g/cm³ and kN·m. It is easy to miss one, and the Unit returned would carry the alias as its _sign, so Convert's error text would vary with how the site spelled the unit. Unicode NFKC normalisation goes the wrong way for temperatures, since it turns ℃ into "°C". It leaves "m3" alone, and it depends on globalization data being available. A case-insensitive comparer is out for two reasons. ToDictionary would throw on the duplicate kN/kn keys, and in mS/cm the case of the letters is meaningful.

One trap is static initialisation order. _UNITS is the first static field and is built by its initialiser, so the canonicalising function runs during type initialisation. If it read a static Regex field declared further down, that field would still be null and the type initialiser would fail. I therefore use the static Regex.Replace with a literal pattern, which needs nothing besides the new System.Text.RegularExpressions import.

The digit rule looks behind for one ASCII letter only. "m^3" is untouched because its digit follows a caret. A longer exponent such as "m10" gets a single caret, "m^10", because only the first digit has a letter before it. No declared sign has a letter followed by a digit, so no existing key is rewritten. The degree folding matches only "°C" and "°F" exactly. A spaced form such as "° C" still fails, and I would rather keep it failing than guess.

Two examples. Today Parse("°F") throws FormatException, and Parse(" m³ ") trims to "m³" and throws as well. Afterwards Parse("°F") canonicalises to "℉" and returns the ℉ unit, so Convert(Parse("°F"), Parse("°C"), 212m) computes (212 − 32) × 1 / 1.8 − 0 = 100, the same as the existing ℉/℃ case. Parse(" m³ ") becomes "m^3" and returns the cubic-metre unit. Parse("furlong") is unchanged by canonicalisation, still misses, and still throws with the caller's original text in the message, because the message interpolates sign rather than the canonical form. Parse(null) still short-circuits before canonicalisation.

A test should assert that "°C", "°F", "m3", "m³", "g/cm3", "g/cm³" and "kN·m" return the same instance as their table spellings. It should also cover a padded sign and confirm that "furlong" still raises FormatException. The Parse summary needs updating so it no longer implies that only exact signs are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lorlatro.DataUnit
 {
@@ -29,7 +30,7 @@
             new Unit("g/cm^3", "density", 1m), new Unit("lb/gal", "density", 0.119826427316897m),
             new Unit("L/s", "flow rate", 1m), new Unit("gal/min", "flow rate", 0.0630901964m),
             new Unit("ppm", "fraction", 1m), new Unit("%", "fraction", 10000m),
-        }.ToDictionary(u => u._sign);
+        }.ToDictionary(u => Canonical(u._sign));
 
         private readonly string _sign;
         private readonly string _quantity;
@@ -45,10 +46,28 @@
         }
 
         /// <summary>
-        /// 解析单位符号 / The unit of a sign; an unknown sign is a FormatException.
+        /// 解析单位符号 / The unit of a sign; an unknown sign is a FormatException. Equivalent
+        /// spellings of a known sign (°C for ℃, m³ or m3 for m^3, kN·m for kN.m) give the same unit.
         /// </summary>
         public static Unit Parse(string sign)
-            => sign != null && _UNITS.TryGetValue(sign.Trim(), out var unit) ? unit : throw new FormatException($"未知的单位: {sign}");
+            => sign != null && _UNITS.TryGetValue(Canonical(sign), out var unit) ? unit : throw new FormatException($"未知的单位: {sign}");
+
+        /// <summary>
+        /// 符号规范化 / Folds the other spellings of a sign onto the one the table holds: the degree
+        /// sign before C or F becomes ℃ or ℉, a superscript or bare exponent after a letter becomes ^n
+        /// (m³ and m3 become m^3), and a middle dot between factors becomes a full stop (kN·m becomes kN.m).
+        /// Runs while _UNITS is being built, so it must not read any static field.
+        /// </summary>
+        private static string Canonical(string sign)
+        {
+            var s = sign.Trim()
+                .Replace("°C", "℃")
+                .Replace("°F", "℉")
+                .Replace("²", "2")
+                .Replace("³", "3")
+                .Replace("·", ".");
+            return Regex.Replace(s, "(?<=[A-Za-z])([0-9])", "^$1");
+        }
 
         /// <summary>
         /// 单位换算 / Converts value from one unit to another of the same quantity, e.g. 1 S/m = 10 mS/cm.
